Each metal connector plate is built as a front and a back leaf, but where a leaf sits and which way it grows are passed as separate loose values that only make sense in the right combination. One wrong sign still compiles and sinks a plate into the ply instead of laying it on the surface. Each side of the ply should be described once, as a whole, so position, growth direction and labels cannot drift apart, and both leaves should come from the same corners. Plate geometry, names, tags, order and error text must stay exactly as they are.

Build makes two leaves per spec by calling CreateLeaf twice with a row of positional arguments: a suffix, a side label, a y position, a sign written as -1.0 or 1.0, the thickness and the scale. The front call passes "F", "FRONT", -ply and -1.0; the back call passes "B", "BACK", 0.0 and 1.0. Those four values are really one fact about the ply, namely which face is being covered, yet nothing in the types ties them together.

The weak spot is the sign. Although extrusionDirection is a double, CreateLeaf never uses its magnitude; it only asks whether it is below zero and picks one of two planes from that. The extrusion then runs along the chosen plane's normal. So the argument looks like a direction but acts as a flag, and a reader has to follow it down to the plane construction to learn what it does.

A concrete slip shows why this matters. Take a millimeter model with a 1.5 inch ply and a 0.04 inch plate, so ply is 38.1 and thickness is 1.016. The front leaf starts at y = -38.1 and grows toward -Y to -39.116. If the front call carried 1.0 instead of -1.0, the plane normal would become +Y and the leaf would run from -38.1 to -37.084, inside the wood. That shape is probably a perfectly valid extrusion, so the check for a null or invalid result would not stop it.

The y position has a similar problem. It is used twice in CreateLeaf: once to place the corners through RotatedProfile, and once as the origin of the extrusion plane. Both uses agree today, but only because the same parameter is threaded through both. RotatedProfile takes a y it has no interest in, and its comment has to explain that y is already in model units while the other coordinates are not.

What I want is one value that stands for a face of the ply. I introduce a private PlateFace record struct holding the suffix, the side label and a plane I call Seat. The plane lies on the face and its normal points away from the wood. Position and growth direction then come from the same object, and no separate sign is left to get wrong at the call.

The two faces come from small factories, Front and Back. Front takes the ply thickness in model units and seats its plane at y = -ply with axes X and Z, whose cross product is -Y. Back seats its plane at the origin with axes X and -Z, giving +Y. These are the same two planes the conditional builds now, each stated beside its own labels. A future reader can check a face by reading one expression.

I considered replacing the double with an enum for the side. That would fix the misleading type, but CreateLeaf would still have to switch on it for the plane, and the labels and y position would either need switches of their own or stay as loose arguments. I also considered deriving the plane axes from an outward vector with a cross product. It is compact, but it hides the axes a maintainer wants to see and could introduce negative zeros for no gain, so writing both planes out is plainer.

The outline calculation becomes independent of the face. RotatedOutline returns the four corners as X and Z pairs in model units, and PlateFace.Place puts them on the plane by supplying the y of the plane's origin. Place also repeats the first corner, because closing the polyline belongs with turning corners into a curve. I copy the world X and Z directly and do not go through the plane's own coordinates, since the back plane's second axis is -Z and would flip the outline.

Build can then compute the outline once per spec and hand it to both faces. The saved arithmetic is trivial and is not the reason; the point is that the front and back leaves share one set of corners by construction. The inner loop goes over an array with the front face first, so the resulting list keeps its front, back, front, back order, and the list capacity follows the number of faces.

An ordinary plate checks this through. Say its center is at X = 10 and Z = 5 inches, with width 4, height 6 and no rotation, in the same millimeter model. Under the present lines the corners span X from 203.2 to 304.8 and Z from 50.8 to 203.2, with the front profile at y = -38.1 and the back at y = 0. Under the new lines the outline carries the same X and Z values, and the two seats supply the same -38.1 and 0.

Rotation needs a look too, since the calculation moves into a differently shaped helper. With the same plate turned by 90 degrees, the first local corner (-2, 3) goes to (3, 2), up to rounding in the cosine, and lands at X = 330.2 and Z = 177.8. The rotation formulas, the offset by the center and the multiplication by scale keep their order of operations, so the floating-point results should match and not merely come close.

What other code can observe has to stay put. CommonTrussAssemblyService calls Build, whose name, parameters and return type I leave alone. The side tag still receives "FRONT" or "BACK", the failure message still ends with the plate name and the suffix, and the returned leaf gets the same five arguments in the same order. The keys are untouched, which matters because documents saved earlier probably carry them. An empty spec list still gives an empty result.

The comments need the same care as the code. The header describes CreateLeaf as taking its outline from RotatedProfile and closing it, which stops being true, so it should speak of the face and of RotatedOutline. The remark about the plane normals belongs next to each factory, and the note on y in the outline helper should say that the face supplies it. Leaving any of these behind would mislead precisely where the code is meant to become clearer.

A test should pin the geometry down through Build. For the millimeter example I would check that the front leaf's bounding box runs in Y from -39.116 to -38.1 and the back leaf's from 0 to 1.016, that both share X and Z extents, and that the order, suffixes and side tags are front then back. A second case with a rotation other than a multiple of 90 degrees, on a plate that is not square, would guard against mirroring the back outline. Such tests probably need the Rhino runtime, so where they can run still has to be checked.

@@ -2,8 +2,9 @@
  * Builds solid metal connector plates: each plate spec's rotated rectangle is extruded into two
  * leaves, one at y = -ply growing toward -Y and one at y = 0 growing toward +Y, with inch values
  * scaled to the model units. Build checks the thicknesses and unit scale, then calls CreateLeaf
- * front then back for every spec. CreateLeaf takes its outline from RotatedProfile, closes it,
- * extrudes it and tags the extrusion with the name, side, type and rotation that
+ * for every spec on the front PlateFace and then on the back one. CreateLeaf lets the face place
+ * and close the corners from RotatedOutline, extrudes the result along the face's outward normal
+ * and tags the extrusion with the name, side, type and rotation that
  * CommonTrussMetalPlatePresentation reads back.
  */
 using BriroLor.Core.CommonTruss;
@@ -19,6 +20,36 @@
     private const string PlateSideKey = "talbelix_plate_side";
     private const string PlateTypeKey = "talbelix_plate_type";
     private const string PlateRotationKey = "talbelix_plate_rotation_radians";
+
+    // One face of the ply that carries a plate leaf. Seat lies on the face and its normal points
+    // away from the ply, so a leaf's position and growth direction always come as a pair.
+    private readonly record struct PlateFace(string Suffix, string Side, Plane Seat)
+    {
+        // Normal X×Z = -Y: the front leaf starts at y = -ply, in model units, and grows toward -Y.
+        public static PlateFace Front(double ply) => new(
+            "F",
+            "FRONT",
+            new Plane(new Point3d(0.0, -ply, 0.0), Vector3d.XAxis, Vector3d.ZAxis));
+
+        // Normal X×(-Z) = +Y: the back leaf starts at y = 0 and grows toward +Y.
+        public static PlateFace Back() => new(
+            "B",
+            "BACK",
+            new Plane(new Point3d(0.0, 0.0, 0.0), Vector3d.XAxis, -Vector3d.ZAxis));
+
+        // Puts world X/Z corners, already in model units, on this face and repeats the first
+        // corner so the polyline is closed before it is extruded.
+        public PolylineCurve Place(IReadOnlyList<(double X, double Z)> outline)
+        {
+            var corners = new List<Point3d>(outline.Count + 1);
+            foreach ((double x, double z) in outline)
+            {
+                corners.Add(new Point3d(x, Seat.Origin.Y, z));
+            }
+            corners.Add(corners[0]);
+            return new PolylineCurve(corners);
+        }
+    }
 
     public static IReadOnlyList<CommonTrussMetalPlateLeaf> Build(
         IReadOnlyList<CommonTrussMetalPlateSpec> specs,
@@ -49,65 +80,60 @@
 
         double ply = plyThicknessInches * scale;
         double thickness = plateThicknessInches * scale;
-        var leaves = new List<CommonTrussMetalPlateLeaf>(specs.Count * 2);
+        // Example in a millimeter model with a 1.5 inch ply: the front leaf starts at y =
+        // -38.1 and the back leaf at y = 0, leaving the ply's thickness between them.
+        PlateFace[] faces = [PlateFace.Front(ply), PlateFace.Back()];
+        var leaves = new List<CommonTrussMetalPlateLeaf>(specs.Count * faces.Length);
         foreach (CommonTrussMetalPlateSpec spec in specs)
         {
-            // Example in a millimeter model with a 1.5 inch ply: the front leaf starts at y =
-            // -38.1 and the back leaf at y = 0, leaving the ply's thickness between them.
-            leaves.Add(CreateLeaf(spec, "F", "FRONT", -ply, -1.0, thickness, scale));
-            leaves.Add(CreateLeaf(spec, "B", "BACK", 0.0, 1.0, thickness, scale));
+            // Both leaves share one outline, so their corners line up across the ply.
+            List<(double X, double Z)> outline = RotatedOutline(spec, scale);
+            foreach (PlateFace face in faces)
+            {
+                leaves.Add(CreateLeaf(spec, outline, face, thickness));
+            }
         }
         return leaves;
     }
 
     private static CommonTrussMetalPlateLeaf CreateLeaf(
         CommonTrussMetalPlateSpec spec,
-        string suffix,
-        string side,
-        double profileY,
-        double extrusionDirection,
-        double thickness,
-        double scale)
+        IReadOnlyList<(double X, double Z)> outline,
+        PlateFace face,
+        double thickness)
     {
-        List<Point3d> profile = RotatedProfile(spec, profileY, scale);
-        // Repeats the first corner so the polyline is closed before it is extruded.
-        profile.Add(profile[0]);
-        var curve = new PolylineCurve(profile);
-        // The plane normal is X×Z = -Y for the front and X×(-Z) = +Y for the back; the extrusion
-        // runs along that normal by the plate thickness, so each leaf grows away from the ply.
-        Plane plane = extrusionDirection < 0.0
-            ? new Plane(new Point3d(0.0, profileY, 0.0), Vector3d.XAxis, Vector3d.ZAxis)
-            : new Plane(new Point3d(0.0, profileY, 0.0), Vector3d.XAxis, -Vector3d.ZAxis);
-        Extrusion extrusion = Extrusion.Create(curve, plane, thickness, cap: true);
+        PolylineCurve curve = face.Place(outline);
+        // The extrusion runs along the seat's normal by the plate thickness, so each leaf grows
+        // away from the ply.
+        Extrusion extrusion = Extrusion.Create(curve, face.Seat, thickness, cap: true);
         if (extrusion is null || !extrusion.IsValid)
         {
             throw new CommonTrussCalculationException(
-                $"Rhino could not create metal connector plate {spec.Name}{suffix}.");
+                $"Rhino could not create metal connector plate {spec.Name}{face.Suffix}.");
         }
 
         // Tags go on the geometry itself; the presentation step checks here before falling back to
         // the object attributes.
         extrusion.SetUserString(PlateNameKey, spec.Name);
-        extrusion.SetUserString(PlateSideKey, side);
+        extrusion.SetUserString(PlateSideKey, face.Side);
         extrusion.SetUserString(PlateTypeKey, "METAL");
         extrusion.SetUserString(
             PlateRotationKey,
             spec.RotationRadians.ToString("R", CultureInfo.InvariantCulture));
         return new CommonTrussMetalPlateLeaf(
             spec,
-            suffix,
-            side,
+            face.Suffix,
+            face.Side,
             extrusion,
-            spec.Name + suffix);
+            spec.Name + face.Suffix);
     }
 
-    private static List<Point3d> RotatedProfile(
+    private static List<(double X, double Z)> RotatedOutline(
         CommonTrussMetalPlateSpec spec,
-        double y,
         double scale)
     {
         // Half sizes stay in inches; the corners are rotated about the spec's center, then offset
-        // and scaled, while y is already in model units and is not scaled.
+        // and scaled to model units. The face that the outline is placed on supplies y.
         double halfWidth = spec.WidthInches / 2.0;
         double halfHeight = spec.HeightInches / 2.0;
         double cos = Math.Cos(spec.RotationRadians);
@@ -119,18 +145,17 @@
             (halfWidth, -halfHeight),
             (-halfWidth, -halfHeight)
         ];
-        var points = new List<Point3d>(local.Length);
+        var outline = new List<(double X, double Z)>(local.Length);
         foreach ((double x, double z) in local)
         {
             // A corner (x, z) rotates by θ to (x·cosθ + z·sinθ, -x·sinθ + z·cosθ); at θ = 90° the
             // width corner (w/2, 0) lands at (0, -w/2).
             double rotatedX = x * cos + z * sin;
             double rotatedZ = -x * sin + z * cos;
-            points.Add(new Point3d(
+            outline.Add((
                 (spec.CenterXInches + rotatedX) * scale,
-                y,
                 (spec.CenterZInches + rotatedZ) * scale));
         }
-        return points;
+        return outline;
     }
 }
